In the configuration wizard, an option whose value is entered directly, such as a text or a number, cannot be taken back. Once the user has overwritten it, the value it was loaded with is out of reach, and nothing tells the view that the option differs from it.

Let the view see that such an option has been changed, show which value it started with, and bind a `ResetOptionValueCommand` that restores it. A restored value must take effect exactly like an entered one. An untouched option must never count as changed, nor must a number merely written differently. List, article and graphic options stay as they are.

The constructor already holds everything a way back needs. It asks the helper for the option's current value, falls back to the "DefaultValue" property when that is empty, and starts the old and the current value out equal. So `_oldOptionValue` is exactly the value the user first sees. But neither the `OptionValue` setter, nor `Refresh`, nor any command set up in `CreateCommands` makes use of it.

The setter stores the incoming value, calls `ChangedOptionListValueState` and raises the notification for `OptionValue`. It does not compare anything, so a view bound to the option learns that something was assigned, not whether the result differs from the start. I want three things on top of that: a changed mark, the starting value itself, and a command that goes back to it.

Take a number option loaded with "2.5" where the user enters 4. Today `_optionValue` becomes 4, the change is passed on, and the only way back is to remember 2.5 and type it again. With the new members, `IsOptionValueChanged` turns true, `InitialOptionValue` gives "2.5", and the command assigns "2.5" again, after which the mark is false.

The reset has to go through the `OptionValue` setter and not write the field. The header comment says that assigning `OptionValue` writes into the product definition graph and then either raises the option-changed event or builds the article. Setting `_optionValue` directly, as `Refresh` does, would show the starting value on screen while the graph kept the entered one. One assignment in the command handler gives the restored value the same treatment as any typed value.

The comparison cannot be a plain `Equals` on the two objects. The old value is probably a string in most cases, a control may assign a double, and `Refresh` turns whatever the "Value" property holds into a string. "4" and 4 would then never be equal. I compare the invariant text of both sides first, and since `Convert.ToString` gives an empty string for a null object, null and empty count as the same.

For number options text alone is still too strict. With a German culture the user may type "2,50" where the option was loaded with "2.5". The texts differ, so I parse both and compare the numbers. `NumberStyles.Float` does not allow group separators, so "2.5" fails to parse in German instead of being read as 25, and the second attempt with the invariant culture gives 2.5. Both sides come out as 2.5 and the option counts as unchanged. Text options skip this step, because there "1.0" and "1" really are different entries.

`Refresh` holds a trap. It rereads "Value" and leaves a missing value null. An option without a value but with the default "10" starts out at "10", and a refresh then sets the current value to null although the user has done nothing. Comparing only the two values would mark that option as changed. I therefore remember whether `OptionValue` has ever been assigned, and an option that has not been assigned is never reported as changed.

The alternative would be to make `Refresh` fall back to "DefaultValue" the way the constructor does. That would alter what the view shows after every refresh, also for a field the user has emptied on purpose, and it is a separate decision. The flag solves the problem for this feature and leaves the refreshed value alone.

The setter sets the flag before it calls `ChangedOptionListValueState`. That call passes the change on to other parts of the wizard, and a handler may well refresh this same instance before the setter returns. With the flag already set, the mark is right even for a view that reads it in between. The setter then raises `IsOptionValueChanged` after `OptionValue`, and `Refresh` raises it in the branch for directly entered values, since a reread value can move towards or away from the start.

List, article and graphic options stay out of this. They carry their state in their entries, as selections and possibly counts, so bringing them back would mean deselecting entries and restoring counts, each with its own notifications. Writing a single old value would not do that properly. `IsOptionValueChanged` is therefore false whenever `OptionListValues` is set, and the command is disabled for these options.

I keep the command's enabled check to that one question on purpose. The existing commands are built with an execute and a can-execute method, but whether this command class asks again by itself after a change still has to be checked. If the check depended on the current value, a button could be disabled on load and remain so. The handler instead returns without doing anything when the value is not changed or the option is not active, and the view can use `IsOptionValueChanged` to show or hide the button.

Two cases around the starting value deserve care. If there was neither a value nor a default, the old value is null, and the reset assigns an empty string, which is probably what a cleared text field assigns too. That the service accepts it for every directly entered option type still has to be checked. If the starting value came from the default, the reset writes that default as an explicit value. The graph then holds "10" where it held nothing before, but the user sees the value the option started with, and a later refresh keeps it.

The starting value lives as long as the view model. `GroupViewModel` creates an `OptionViewModel` for each option it adds, so a group that is built anew probably takes the values of that moment as the new start. That fits a reset within the running page. The constructor keeps its signature and its results, so that creation works as before; only its comment gains the remark that the old value is what a reset returns to.

Tests should pin down the sequence from load to reset: not changed after construction, changed after assigning 4 to an option loaded with "2.5", and back to "2.5" with a further write to the service after the command. They should also cover "2,50" against "2.5" under a German culture, a refresh with a missing value on an untouched option with a default, a second run of the command that writes nothing, an inactive option that is left alone, and a list option that never reports a change.

@@ -6,10 +6,13 @@
  * nothing is cached. Assigning OptionValue writes the value into the product definition graph,
  * then either raises the option-changed event in assistant mode or builds the article from the
  * graph. Two commands open the description and technical-compare panels with this instance as
- * their information.
+ * their information. For options whose value is entered directly, a third command assigns the value
+ * the option was loaded with to OptionValue again, and IsOptionValueChanged tells whether the
+ * current value differs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Business.Model;
@@ -24,6 +27,8 @@
     public class OptionViewModel : ViewModelBase
     {
         ConfigurationWizardModel _configurationWizardModel;
+        // True as soon as OptionValue has been assigned once; loading and Refresh leave it alone.
+        bool _isOptionValueAssigned;
         object _oldOptionValue;
         IBusinessObject _option;
         IEnumerable<ValueViewModel> _optionListValues;
@@ -39,7 +44,8 @@
             //DefaultWert holen und zuweisen    
             var tmpValue = ConfigurationWizardHelper.GetOptionValue(_option);
             // An empty current value falls back to the option's "DefaultValue" property; in both
-            // branches the old and the current value start out equal.
+            // branches the old and the current value start out equal. The old value is kept
+            // unchanged from here on and is what ResetOptionValueCommand returns to.
             if (string.IsNullOrEmpty(tmpValue))
             {
                 _oldOptionValue = _option["DefaultValue"];
@@ -88,7 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// The value the option was loaded with, so that the view can show what a reset brings
+        /// back. It is null when the option had neither a value nor a default value.
+        /// </summary>
+        public object InitialOptionValue => _oldOptionValue;
+
         public bool IsOptionActiv => ConfigurationWizardHelper.GetActivStatus(_option);
+
+        /// <summary>
+        /// Tells whether a directly entered value differs from the one the option was loaded with.
+        /// Options with list entries keep their state in the entries and always report false.
+        /// </summary>
+        public bool IsOptionValueChanged
+        {
+            get
+            {
+                // Refresh sets the current value to null when the option has no value, although
+                // the default value was loaded. Without an assignment that is no change.
+                if (!_isOptionValueAssigned || OptionListValues != null)
+                {
+                    return false;
+                }
+
+                return !HasInitialOptionValue();
+            }
+        }
 
         public bool IsOptionVisible => ConfigurationWizardHelper.GetVisibleStatus(_option);
 
@@ -192,10 +223,16 @@
                 // ChangedOptionListValueState and calls EditOption on the service before the
                 // change notification is raised.
                 _optionValue = value;
+                // Set before the change is passed on, because a handler may refresh this instance
+                // and the view may then already read IsOptionValueChanged.
+                _isOptionValueAssigned = true;
                 ChangedOptionListValueState();
                 RaisePropertyChanged("OptionValue");
-            }
-        }
+                RaisePropertyChanged("IsOptionValueChanged");
+            }
+        }
+
+        public DelegateCommand ResetOptionValueCommand { get; private set; }
 
         public ValueViewModel SelectedValue
         {
@@ -303,6 +340,10 @@
                 OnShowNewTechnicalCompareCommandCanExecute);
             ShowDescriptionCommand = new DelegateCommand(OnShowDescriptionCommandExecute,
                 OnShowDescriptionCommandCanExecute);
+            // The reset command is enabled for every option without list entries; whether there is
+            // something to reset is checked when it is executed.
+            ResetOptionValueCommand = new DelegateCommand(OnResetOptionValueCommandExecute,
+                OnResetOptionValueCommandCanExecute);
         }
 
         void CreateEmptyElement(List<ValueViewModel> optionListValues, bool isListOption, bool isArticleOption)
@@ -350,6 +391,46 @@
             _oldOptionValue = null;
             _option = null;
             _optionValue = null;
+        }
+
+        /// <summary>
+        /// Reads a number from its text. The user's culture is tried first, then the invariant
+        /// one. Group separators are not allowed, so "2.5" is never read as 25 in a culture that
+        /// uses the decimal comma.
+        /// </summary>
+        static double? GetNumericValue(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        bool HasInitialOptionValue()
+        {
+            // The view may assign a number or a string and Refresh always delivers a string, so
+            // the texts are compared and not the objects. Null and an empty string are the same.
+            var currentText = Convert.ToString(_optionValue, CultureInfo.InvariantCulture);
+            var initialText = Convert.ToString(_oldOptionValue, CultureInfo.InvariantCulture);
+            if (string.Equals(currentText, initialText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!_configurationWizardModel.ConfigurationWizardService.IsOptionType(_option, OptionTypes.Number))
+            {
+                return false;
+            }
+
+            // The same number can be written in different ways, for example "2.5" and "2.50".
+            var currentNumber = GetNumericValue(currentText);
+            var initialNumber = GetNumericValue(initialText);
+            return currentNumber.HasValue && initialNumber.HasValue &&
+                   currentNumber.Value.Equals(initialNumber.Value);
         }
 
         void ManageMultiOption()
@@ -425,6 +506,26 @@
             }
         }
 
+        bool OnResetOptionValueCommandCanExecute()
+        {
+            return OptionListValues == null;
+        }
+
+        /// <summary>
+        /// The initial value is assigned through OptionValue, so it reaches the product definition
+        /// graph in the same way as a value entered by the user.
+        /// </summary>
+        void OnResetOptionValueCommandExecute()
+        {
+            if (!IsOptionValueChanged || !IsOptionActiv)
+            {
+                return;
+            }
+
+            // Without an initial value the option is emptied.
+            OptionValue = _oldOptionValue ?? string.Empty;
+        }
+
         bool OnShowDescriptionCommandCanExecute()
         {
             if (string.IsNullOrEmpty(OptionDescription))
@@ -475,6 +576,7 @@
                 _optionValue = _optionValue?.ToString();
 
                 RaisePropertyChanged("OptionValue");
+                RaisePropertyChanged("IsOptionValueChanged");
             }
 
             // Activity and visibility are recomputed by the helper on every read, so raising these
